When the parse definition wizard page opens and the parse definition list cannot be retrieved, the user gets an error but is left with a tree of data types that has no definitions in it. Nothing there can be accepted, so Next refuses every choice. If the data type list fails instead, the tree stays empty for the life of the page. A failed retrieval should never leave a partial tree, and pressing Next after one should try the retrieval again and stay on the page, so a passing failure does not force the user to restart the wizard.

The page fills its tree in WizardParseDefnPage_Load, which takes two lists from blueFusionHelper. The data type list comes first, and the root node and the data type nodes are added as soon as it arrives. Only after those nodes are sorted does the handler call GetParseDefinitionList. If that call returns false, the handler shows "Unable to retrieve parse definition list" and returns, but by then the root and every data type are already in the tree.

That leftover tree is a dead end. OnWizardNext rejects a null selection or any node whose ImageIndex is below 4, and its own comment says such an index means the root, a folder or a data type node. Without definitions, those are the only nodes there are. A failure of the first list is cleaner, since nothing has been added yet, but it ends in the same place: SelectedNode is null and Next refuses. Load is raised once, when the control is first created, so nothing fetches the lists again afterwards. The main form creates one page and hands it the helper, so the broken state probably lasts for that whole run of the wizard.

Take a concrete case. The data type list returns two entries, with indexes 12 and 300, and the definition list call returns false. Today the user dismisses the message and sees a "Data Types" root with two children, and every press of Next is refused, even if the connection has recovered in the meantime. With the new behaviour the tree has no nodes after the message. The next press of Next fetches both lists again; if they arrive, the tree is built in full and the user picks a definition, and if not, the retrieval error appears again, which at least names the real problem.

The first part of the fix is ordering. I fetch both lists before adding the root, so parseDefnTree either holds the result of two successful fetches or holds nothing. The definition list does not depend on the nodes or on the sort, so asking for it earlier changes nothing about what goes into the tree. The data type list is still requested first, so when both would fail the user still sees only the data type message. Both message texts stay as they are.

The second part is a way back in. I move the body of the handler into LoadParseDefinitions, which the Load handler calls, and OnWizardNext calls it too when the tree has no nodes. Because the root is added whenever both fetches succeed, Nodes.Count == 0 is an exact test for a failed load, and I need no separate flag that could drift out of step with the tree. It also means a retry can never add a second root beside a stale one, which would happen if I kept the present order and merely called the code again.

I considered retrying from OnSetActive instead, since that is the hook for a page being shown. I would have to know whether the wizard calls it before or after Load on the first showing; if it came after, a failed load would be retried at once and the user would see the same error twice. Next is an explicit request from the user and has no such ordering question. Clearing the nodes in the failure branch would remove the misleading tree, but would still leave no way to recover.

After a retry, OnWizardNext always returns FORCE_NO_CHANGE, even when the lists arrive, because nothing has been chosen yet and the user has to see the tree first. A successful load that happens to yield no definitions still has its root, so it does not trigger a retry and Next keeps rejecting the selection as it does now.

A test should use a helper whose definition list fails once and then succeeds. It should check that the tree has no nodes after loading, that the first Next returns FORCE_NO_CHANGE and leaves exactly one root, and that selecting a definition then lets Next go on. A second case should fail the data type list and expect the same recovery. A third should load normally and confirm that Next does not fetch anything again.

@@ -5,7 +5,8 @@
  * goes into a "Parse Definitions" folder under the data type whose index matches; data types left
  * empty are then removed. Image indexes double as node kinds, and OnWizardNext relies on them to
  * accept only definition nodes. BlueFusion must be set before the page loads, and the four getters
- * are meaningful only after OnWizardNext has moved on.
+ * are meaningful only after OnWizardNext has moved on. If either list cannot be fetched the tree
+ * stays empty, and OnWizardNext then fetches both lists again instead of checking the selection.
  */
 #region Imports
 using System;
@@ -66,6 +67,16 @@
 
 		public int OnWizardNext()
 		{
+			// The root is added only once both lists have arrived, so a tree without nodes means
+			// the last load failed. Try again, and stay on the page either way because the user
+			// has not had a definition to pick yet.
+			if (parseDefnTree.Nodes.Count == 0)
+			{
+				LoadParseDefinitions();
+				parseDefnTree.Focus();
+				return (int)WizardForm.FailedPageAction.FORCE_NO_CHANGE;
+			}
+
 			TreeNode node = parseDefnTree.SelectedNode;
 			// An index below 4 means the root, a folder or a data type node, so only nodes with
 			// images 4 and 5, which are parse definitions, pass this check.
@@ -124,12 +135,29 @@
         #region Event Handlers
         private void WizardParseDefnPage_Load(object sender, EventArgs e)
 		{
+			LoadParseDefinitions();
+		}
+
+		// Fetches both lists and builds the tree from them. Expects an empty tree, and leaves it
+		// empty if either list cannot be fetched.
+		private void LoadParseDefinitions()
+		{
 			ChildNodeSorter sorter = new ChildNodeSorter(parseDefnTree);
 
 			List<DataTypeInfo> dataTypeList = [];
 			if (!((FendeVel.Platform.BlueFusion)blueFusionHelper).GetDataTypeList(dataTypeList))
 			{
                 MessageBox.Show("Unable to retrieve data type list",
+					Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			// Both lists are fetched before any node is added, so that a failure cannot leave
+			// data types in the tree without their definitions.
+			List<ParseDefnInfo> parseDefnList = [];
+			if (!blueFusionHelper.GetParseDefinitionList(parseDefnList))
+			{
+                MessageBox.Show("Unable to retrieve parse definition list",
 					Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
@@ -154,14 +182,6 @@
 			// The data types are sorted once, after all have been added and before any definition
 			// is attached.
 			sorter.SortChildNodes(root);
-
-			List<ParseDefnInfo> parseDefnList = [];
-			if (!blueFusionHelper.GetParseDefinitionList(parseDefnList))
-			{
-                MessageBox.Show("Unable to retrieve parse definition list",
-					Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
 
 			foreach (ParseDefnInfo defn in parseDefnList)
 			{
